Culture text that differs from a known translation only in letter case or surrounding blanks is treated as unknown and silently becomes the enum value numbered zero. Such text should select the culture it plainly means. Every text that converts today must keep its result.

The conversion walks strTranslations and compares each translation with the incoming string using a plain equality test. That test is exact, so one capital letter or a trailing blank is enough to miss. Text that misses and does not parse lands in the catch block, which traces the exception and returns the enum value whose number is zero. That is a poor outcome for a culture choice, because a slightly mistyped entry can quietly turn into a different culture.

Loosening the equality test itself would be the shorter route, but a looser hit would then end the loop early. It could beat an exact translation further down the list, or override a string that already names a member and parses today. I prefer to remember the first tolerant match while the loop runs and leave the exact test and its break alone. The remembered key is consulted only in the catch block, so only text that fails today can get a new result. I compare with the invariant culture, since casing rules such as the Turkish i should not decide whether a culture name is recognised.

Suppose one value is translated as "Deutsch". The input "deutsch " fails the equality test today, and unless it happens to parse it ends as the zero value with an error traced. With the change, the trimmed text equals the translation apart from case, so that value is returned and nothing is traced. The input "xyz" resembles no translation, so it is still traced and still gives zero.

If two translations differ only in case, exact text still picks the right one, and other spellings take whichever comes first in strTranslations. I accept that, as such a pair is unlikely among culture names. The comment about unparsable text has to be narrowed, because it no longer holds for every such text. Tests should pin down a case difference, surrounding blanks, an exact match winning over a tolerant one, a member name that still parses, and unknown text giving zero.

@@ -61,9 +61,17 @@
 						strTranslations.Insert(flop, enumValue);
 				}
 				
+				// Remembers the first value whose translation differs from the incoming text only
+				// in case or surrounding blanks. It is used only if the text matches no translation
+				// exactly and cannot be parsed either.
+				string	looseText = ((string)value).Trim();
+				Enum	looseKey = null;
 				foreach (Enum myKey in strTranslations)
 				{
 					string	woho = (string)TranslationTable[myKey];
+					if ((looseKey == null) && (string.Compare(woho, looseText, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
+						looseKey = myKey;
+
 					if (woho == (string)value)
 					{
 						// With no match, tmp keeps the incoming text, so a string that already
@@ -79,9 +87,12 @@
 				}
 				catch (Exception theErr)
 				{
+					if (looseKey != null)
+						return looseKey;
+
 					SimpleTrace.Error(theErr.ToString());
-					// Any text that cannot be parsed ends up as the enum value whose number is
-					// zero.
+					// Text that cannot be parsed and has no tolerant match either ends up as the
+					// enum value whose number is zero.
 					value = Enum.Parse(PropertyType, "0");
 				}
 			}
